The look-at crosshair documents a range for LineSize (0.01 to 10) and for AxesSize (1 to 100), yet it silently accepts any number. A size outside its range, or not a number, should be refused when it is set, with an error that names the setting and its limits, so the mistake surfaces at its source.

The class summary gives LineSize as 0.01..10 and AxesSize as 1..100, but both are plain auto-properties, so those ranges are only words. Assigning 0.005f or float.NaN to LineSize is stored without complaint, as is 500f to AxesSize. The bad number then stays in the object until drawing, where it probably shows up as a missing or absurd crosshair, with nothing pointing back to the assignment that caused it.

I want the check in the setters, because that is where the caller responsible is still on the stack. Clamping would be quieter, but it would hide the same mistake and make the property read back a different value from the one assigned. Both sizes need the same test with different limits, so one small private helper can do it and build the message. ArgumentOutOfRangeException fits, since it carries the rejected value as well as the text.

The limits are inclusive, as the summary's ranges read. NaN needs care: value < min || value > max is false for NaN and would let it through, so I test that the value lies inside the range and negate that. With this, LineSize = 0.005f throws "LineSize must be from 0.01 to 10." (the decimal separator follows the current culture), and the old size is kept because the assignment never happens. AxesSize = 100f is stored exactly as now. The defaults, 1f and 30f, are inside their ranges and move to backing fields unchanged.

The settings dialog casts its numeric up-down values to float and assigns them here. A decimal 0.01 becomes the same float as the lower limit, so the smallest allowed line size still passes. The controls' own minimum and maximum probably match the documented ranges, but that should be checked, since a wider control would now raise an exception. Tests should pin both ends of each range as accepted, a value just beyond each end and NaN as refused, and the previous size surviving a refusal. The summary should also say that setting a size outside its range throws.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The crosshair at the camera's look-at point: its lines (LineSize 0.01..10, AxesSize 1..100),
-    /// the coordinate labels and the axis names.
+    /// the coordinate labels and the axis names. Setting a size outside its range throws.
     /// </summary>
     internal class LookAt
     {
@@ -23,9 +23,30 @@
 
         internal Color NameFontColor { get; set; } = Color.Black;
 
-        internal float LineSize { get; set; } = 1f;
+        private float lineSize = 1f;
+        private float axesSize = 30f;
 
-        internal float AxesSize { get; set; } = 30f;
+        internal float LineSize
+        {
+            get { return lineSize; }
+            set { lineSize = CheckSize(value, 0.01f, 10f, nameof(LineSize)); }
+        }
+
+        internal float AxesSize
+        {
+            get { return axesSize; }
+            set { axesSize = CheckSize(value, 1f, 100f, nameof(AxesSize)); }
+        }
+
+        private static float CheckSize(float value, float min, float max, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("{0} must be from {1} to {2}.", name, min, max));
+            }
+            return value;
+        }
 
         internal Font LookAtLabelFont { get; set; } = new Font("Arial", 8f);
 
